Print objects can only be created on the server named by the ServiceAddress setting, while report objects can already be sent to an address of their own through ReportAddress. A site that wants printing on a separate server has no way to say so without moving every other service there too.

Please support an optional PrintAddress setting that decides where print objects are created. If the setting is missing or empty, print objects must go on being created through ServiceAddress exactly as they are today. No other interface should be affected, and existing configurations must keep working untouched.

GetPrintData has two creation points, one in the locked branch and one in the branch that runs without the lock. Both call CreateConfiguredObject with the IPrintData interface name and the object name, cast the result with as, and store it in RemotingObjectList. The comment in the locked branch says it plainly: the object is created through the ServiceAddress setting. Nothing in the call lets a different address in, so printing is tied to the main server.

The need is real because the class already accepts the idea for one interface. The header describes reports as possibly going through CreateRemoteObject with ReportAddress, and the comment at the top of GetReportData calls it the only Get method that can create its object somewhere other than ServiceAddress. Printing is a similar kind of work, often heavy and often dependent on what is installed on a particular machine, so it is the natural second candidate.

The setting has to be optional in a strict sense. No existing configuration is likely to contain PrintAddress, so a missing key is the normal case and not an error. I therefore ask AppSettings whether it holds the key before reading the value, and I also check that AppSettings itself is not null. An empty value counts as not set, so someone can leave the entry in place and blank it to go back to the main server.

I put the choice in one private helper, CreateObjectByAddressKey, which takes the interface name, the name of the address setting and the object name. The alternative is to write the test directly inside both branches of GetPrintData. That would mean two copies of the same three conditions, and the two branches could drift apart. With the helper, each branch changes only in which method it calls and in one extra argument, and the address rule lives in a single place.

When no usable address is found, the helper hands over to CreateConfiguredObject and does not look up ServiceAddress itself. That keeps the existing fallback, including its null result when no ServiceAddress is configured, which the comment above its final return describes. I do not move GetReportData onto the helper. Its handling of a missing setting or of a mismatched object may differ in detail, and the request is about printing only. I also keep the as cast in both print branches, so an object of the wrong type still ends up as a stored null and does not start throwing.

Take the object name Sales_Order_PrintServer with ServiceAddress set to some address A and no PrintAddress. Under the present lines, a first request goes to CreateConfiguredObject and the proxy is created for A. Under the new lines, the helper finds no PrintAddress key and calls CreateConfiguredObject with the same two arguments, so the result is again a proxy for A. With PrintAddress present but empty, the outcome is the same, because string.IsNullOrEmpty rejects the value.

Now add PrintAddress with another address B. The present lines ignore it and still create the proxy for A. The new lines read B and pass it to CreateRemoteObject along with the same interface name and object name, so the proxy is created for B. If PrintAddress holds B and ServiceAddress is absent altogether, the present lines store null, whereas the new ones still produce a print proxy for B. That seems right to me: the print server does not depend on the main one being configured.

There is no second attempt at A if creating the proxy for B fails. Whatever CreateRemoteObject does then, returning null or throwing, reaches GetPrintData. A null is stored as it is now, and an exception leaves before the store, so nothing is cached in that case. Quietly switching to the main server would hide a wrong PrintAddress, and print jobs would run on a machine the administrator did not choose. The address is consulted only when a proxy is created, so changing PrintAddress in a running process does not move a print proxy that is already stored. I say so in the comment.

Three existing comments become untrue once printing can have its own address. The header mentions a separate address for reports alone, GetQueryData says that only GetReportData can choose one, and GetReportData calls itself the only such method. I correct all three.

A test should pin down the address passed to creation for a missing, an empty and a filled PrintAddress, with MultipleThreads both true and false, since the two branches are separate code. It should also cover a filled PrintAddress without any ServiceAddress, and a null AppSettings, which should still give null. Finally, it should check that another interface, such as IQueryData, keeps using ServiceAddress when PrintAddress is filled. Each case needs a fresh object name, or the stored proxy from an earlier case would answer in its place.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches client proxies for remote server objects. Each Get method forms a key from an
  * interface prefix and objectName and looks it up in one shared dictionary. On a miss it creates
- * the object through CreateConfiguredObject (or, for reports, possibly CreateRemoteObject with
- * ReportAddress) and stores it, so later calls with the same key return that instance.
+ * the object through CreateConfiguredObject (or, for reports and printing, possibly
+ * CreateRemoteObject with ReportAddress or PrintAddress) and stores it, so later calls with the
+ * same key return that instance.
  * MultipleThreads decides whether lookup and store run under TheLockOfRemotingData. The manager
  * classes call these methods on every request, so this cache is what keeps one proxy per interface
  * and name.
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// 优先使用指定的地址配置项创建远程对象. 该配置项不存在或为空时, 使用ServiceAddress创建
+        /// </summary>
+        /// <param name="serverTypeName">服务器端对象类型</param>
+        /// <param name="addressKey">XmlConfig中的地址配置项名称</param>
+        /// <param name="objectName">对象名称</param>
+        /// <returns>创建的远程对象</returns>
+        private static object CreateObjectByAddressKey(string serverTypeName, string addressKey, string objectName)
+        {
+            // The setting is optional, so its presence is checked before the value is read.
+            if (XmlConfig.AppSettings != null && XmlConfig.AppSettings.ContainKey(addressKey))
+            {
+                string address = XmlConfig.AppSettings[addressKey];
+
+                // An empty value means the same as a missing setting.
+                if (!string.IsNullOrEmpty(address))
+                {
+                    // ServiceAddress is not consulted here, and a failure at this address is not
+                    // retried there, so a wrong setting does not go unnoticed.
+                    return CreateRemoteObject(serverTypeName, address, objectName);
+                }
+            }
+
+            // No separate address is configured: the general ServiceAddress path applies, including
+            // its null result when that setting is absent too.
+            return CreateConfiguredObject(serverTypeName, objectName);
+        }
+
+        /// <summary>
         /// 处理IRemotingData对象
         /// </summary>
         /// <param name="objectName">对象名称</param>
@@ -315,7 +344,7 @@
                     else
                     {
                         // Built through the ServiceAddress path like most interfaces here; only
-                        // GetReportData can choose a separate address.
+                        // GetReportData and GetPrintData can choose a separate address.
                         resQueryDataObject = CreateConfiguredObject("Priratec.Interface.IQueryData,Priratec.Interface", objectName) as IQueryData;
                         RemotingObjectList[dicKey] = resQueryDataObject;
                     }
@@ -540,8 +569,8 @@
         /// <returns>创建的远程对象</returns>
         internal static IReportData GetReportData(string objectName)
         {
-            // The key is "IReportData_" plus objectName. This is the only Get method that can
-            // create its object at an address other than ServiceAddress.
+            // The key is "IReportData_" plus objectName. Like GetPrintData, this method can create
+            // its object at an address other than ServiceAddress.
             var dicKey = "IReportData_" + objectName;
 
             IReportData resReportDataObject;
@@ -685,9 +714,10 @@
                     }
                     else
                     {
-                        // Created through the ServiceAddress setting and stored immediately, even
-                        // when null.
-                        resPrintDataObject = CreateConfiguredObject("Priratec.Interface.IPrintData,Priratec.Interface", objectName) as IPrintData;
+                        // Created at PrintAddress when that setting has a value, otherwise through
+                        // ServiceAddress, and stored immediately, even when null. The setting is
+                        // read only here, so a stored proxy keeps its address after later changes.
+                        resPrintDataObject = CreateObjectByAddressKey("Priratec.Interface.IPrintData,Priratec.Interface", "PrintAddress", objectName) as IPrintData;
                         RemotingObjectList[dicKey] = resPrintDataObject;
                     }
                 }
@@ -700,7 +730,8 @@
                 }
                 else
                 {
-                    resPrintDataObject = CreateConfiguredObject("Priratec.Interface.IPrintData,Priratec.Interface", objectName) as IPrintData;
+                    // The same address choice as the locked branch.
+                    resPrintDataObject = CreateObjectByAddressKey("Priratec.Interface.IPrintData,Priratec.Interface", "PrintAddress", objectName) as IPrintData;
                     RemotingObjectList[dicKey] = resPrintDataObject;
                 }
             }
